The result codes are sorted into blocks only by comments and number ranges. Code that wants to react to a kind of result, such as a lost connection or a cashier abort, has to spell out numbers or names itself. The blocks also mislead: a user abort sits among the refusals, timeouts sit under misc, and a missing transaction reference sits under connectivity. Callers should be able to ask any code what it is about and get one dependable answer, including for integers that match no code. Existing names and values must stay exactly as they are.

The enum carries its grouping in prose only. The header says business refusals run 12–45, misc 101–107, and frontend and connectivity 108–118, with five more codes from 1000 to 1004, and section comments repeat part of that. None of it reaches the compiler. A screen that wants to treat every link failure alike has to restate the ranges or list the members, and each such list can drift from the others.

Copying the ranges would not even give the right answer, because the blocks follow the numbering more than the meaning. UserAbort = 30 and MerchantAbort = 31 stand in the refusal block, although nobody refused anything. Sys_Timeout = 104 and Sys_ConnectionError = 105 stand next to ALREADY_EXIST = 101 and Sys_Forbidden = 102. Under the frontend and connectivity heading, Sys_NepsaConnectionError = 108 is followed at once by Reference_NotFound = 109, which is about a transaction and not about a link.

What I want, then, is a small vocabulary of topics and one function that maps a code to its topic. It belongs beside the enum, because whoever adds a code is looking at this place and can decide its topic there. An extension method reads naturally at the call site and leaves the enum itself alone, so no caller has to change to keep working.

Moving the stray codes into better blocks is the obvious alternative, and the header rules it out: renumbering a member changes which name a stored or converted integer maps to. Renaming is no better. I know that NepResultCodes casts an integer to NepCode, calls ToString and normalises the text, so the member names are data there. For the same reason I add no member to NepCode. The names and values stay, and the meaning goes beside them.

An attribute on each member would also work, but it needs reflection to read and puts an annotation on every line of a long enum, most of which sit in blocks that are already uniform or have only two exceptions. A switch expression states the uniform blocks as ranges and names only the exceptions. The file-scoped namespace implies a language version that has relational patterns, and those accept enum constants, so the bounds can be written as member names instead of bare numbers.

The ranges need care around holes. Numbers such as 50 or 95 belong to no block, and an integer cast to the enum can hold them. Each range I use starts and ends on a member and runs over numbers that are all taken, so an unnamed number cannot slip into a topic by lying between two bounds. It falls to the last arm and becomes Unknown. Sys_Unknown goes the same way, which suits an unset code. I prefer that answer to an exception, because a code from a newer counterpart should not break the handling of a payment result.

Order matters in two spots. The refusal range spans 30 and 31, so the arm for the two aborts has to come first. The connectivity range runs from Sys_Timeout to Sys_PeriphError, 104 to 118, and would swallow the references and the merchant data codes, so the transaction arm comes before it. If someone puts a specific arm after the range that fully covers it, the compiler rejects it as unreachable, which is a useful safeguard. Deleting such an arm would go unnoticed by the compiler, though, so a comment and a test have to cover that.

Take the integer 30. Today, converting it yields UserAbort, and the only grouping to consult is the refusal range 12–45, so a caller relying on the header treats a cancelled payment as a refused one. With the topic lookup, the first arm matches and the answer is Abort. CvvInvalid = 32, just past the two aborts, misses that arm, meets the refusal range and gives Refusal.

Take 109 as well. By the heading above it, it counts as connectivity, and a caller might invite the user to check the network. The lookup gives Transaction instead, while 108 still gives Connectivity. Sys_Timeout = 104 moves the other way: the header puts it in misc, and the lookup gives Connectivity. An integer such as 500 has no name, and the result is Unknown.

The five codes from 1000 up need a decision too. Three of them name a connection or a timeout and BLUETOOTH_DISABLED = 1003 concerns a link, so all four go to Connectivity. SPM20_MIGRATION = 1004 says nothing about a link and I do not want to guess further, so it goes to Misc together with ALREADY_EXIST, Sys_Forbidden and Sys_Inactive. Misc thus means a known code without a better home, which must stay distinct from Unknown.

One limit deserves plain words. A topic is not a verdict on success. The system block 1–9 holds general answers of both kinds, Sys_Accepted among them, so a caller must not read Approval as the only good outcome or System as a failure. I say so in the description of that topic and offer no yes-or-no shortcut for acceptance, since the right rule probably depends on which operation returned the code.

The comments have to keep pace. The header needs to say that the lookup decides wherever a block mixes topics, and the mixed blocks deserve a short remark where the exceptions begin. The note on the codes from 1000 up invites new codes into 119–999, so it should also warn that such a code needs its own arm. Without one it compiles and quietly reads as Unknown, because no range has a free number left in it.

A test should pin that down by walking all defined NepCode values and requiring a topic other than Unknown for each except Sys_Unknown. It should check both edges of every range and the neighbours just outside, such as 46, 59, 100 and 119. Separate cases should hold 30 and 31 as Abort, 109, 110 and 112 to 114 as Transaction, and 111 as Connectivity, since those break if a specific arm disappears. Whether existing callers hold lists of their own that could use this still has to be checked; nothing forces them to move.

@@ -4,8 +4,54 @@
  * cryptography 90–92, misc 101–107, frontend and connectivity 108–118, and 1000–1004. Because each
  * value is fixed, reordering members changes nothing, but renumbering one changes which name any
  * stored or converted integer maps to.
+ *
+ * Some blocks mix topics (an abort among the refusals, a timeout under misc). Code that needs to
+ * know what a result is about asks GetTopic() at the end of this file, not the number range.
  */
 namespace SelvoLio.Services.Nepting;
+
+/// <summary>
+/// What a <see cref="NepCode"/> is about, for code that reacts to a kind of result rather than to
+/// one value.
+/// </summary>
+public enum NepCodeTopic
+{
+    /// <summary>Sys_Unknown, or a number that NepCode does not name.</summary>
+    Unknown,
+
+    /// <summary>General answer of the system, good or bad: Sys_Accepted is here too.</summary>
+    System,
+
+    /// <summary>Payment accepted, offline or online.</summary>
+    Approval,
+
+    /// <summary>Payment turned down by a card, amount, authorisation or other business rule.</summary>
+    Refusal,
+
+    /// <summary>Payment stopped by the user or the merchant; nothing refused it.</summary>
+    Abort,
+
+    /// <summary>Account, password or session problem.</summary>
+    Session,
+
+    /// <summary>Terminal unknown or inactive.</summary>
+    Terminal,
+
+    /// <summary>Store unknown or empty.</summary>
+    Store,
+
+    /// <summary>Key, MAC or signature problem.</summary>
+    Cryptography,
+
+    /// <summary>Transaction reference, merchant data or offline requirements not in order.</summary>
+    Transaction,
+
+    /// <summary>A link or a device behind it failed, was busy or timed out.</summary>
+    Connectivity,
+
+    /// <summary>Known code that fits no other topic.</summary>
+    Misc,
+}
 
 public enum NepCode
 {
@@ -48,6 +94,7 @@
     TrsToReverseNotFound = 27,
     TrsAlreadyVoided = 28,
     EffectiveDateNotReached = 29,
+    // 30–31 have the topic Abort, not Refusal.
     UserAbort = 30,
     MerchantAbort = 31,
     CvvInvalid = 32,
@@ -93,12 +140,14 @@
     ALREADY_EXIST = 101,
     Sys_Forbidden = 102,
     Sys_Inactive = 103,
+    // From here on the topic is Connectivity, not Misc.
     Sys_Timeout = 104,
     Sys_ConnectionError = 105,
     Sys_CommunicationError = 106,
     Sys_Busy = 107,
 
     // ─── NEPTING frontend / connectivity ───────────────────────────
+    // 109–110 and 112–114 have the topic Transaction, the others Connectivity.
     Sys_NepsaConnectionError = 108,
     Reference_NotFound = 109,
     Reference_NotClosed = 110,
@@ -113,7 +162,8 @@
 
     /// <summary>
     /// No heading marks these five; they start at 1000, far above 118, so new codes can take
-    /// 119–999 without renumbering.
+    /// 119–999 without renumbering. A new code also needs an arm in GetTopic(), or its topic
+    /// reads as Unknown. Of these five, SPM20_MIGRATION is Misc and the others are Connectivity.
     /// </summary>
     POSMATE_CONNECTION_ERROR = 1000,
     NEPSA_CONNECTION_ERROR = 1001,
@@ -121,3 +171,38 @@
     BLUETOOTH_DISABLED = 1003,
     SPM20_MIGRATION = 1004,
 }
+
+public static class NepCodeTopics
+{
+    /// <summary>
+    /// Topic of a code. Every number inside the ranges below is a named code, so a number that
+    /// NepCode does not name always gives Unknown.
+    /// </summary>
+    public static NepCodeTopic GetTopic(this NepCode code) => code switch
+    {
+        // Stands before the Refusal range, which spans these two.
+        NepCode.UserAbort or NepCode.MerchantAbort => NepCodeTopic.Abort,
+
+        >= NepCode.Sys_Nothing and <= NepCode.Sys_UpdateNeeded => NepCodeTopic.System,
+        >= NepCode.AcceptedOffline and <= NepCode.AcceptedOnline => NepCodeTopic.Approval,
+        >= NepCode.CurrencyNotManaged and <= NepCode.MopIdNotFound => NepCodeTopic.Refusal,
+        >= NepCode.INCORRECT_PASSWORD and <= NepCode.NO_CONTRACT => NepCodeTopic.Session,
+        >= NepCode.UNKNOWN_TERMINAL and <= NepCode.INACTIVE_TERMINAL => NepCodeTopic.Terminal,
+        >= NepCode.STORE_UNKNOWN and <= NepCode.STORE_EMPTY => NepCodeTopic.Store,
+        >= NepCode.UnknownKey and <= NepCode.SignError => NepCodeTopic.Cryptography,
+
+        // Stands before the Connectivity range, which spans these five.
+        NepCode.Reference_NotFound or NepCode.Reference_NotClosed
+            or >= NepCode.OfflineRequirementsNotMet and <= NepCode.InvalidMerchantPrivateData
+            => NepCodeTopic.Transaction,
+
+        >= NepCode.Sys_Timeout and <= NepCode.Sys_PeriphError
+            or >= NepCode.POSMATE_CONNECTION_ERROR and <= NepCode.BLUETOOTH_DISABLED
+            => NepCodeTopic.Connectivity,
+
+        NepCode.ALREADY_EXIST or NepCode.Sys_Forbidden or NepCode.Sys_Inactive
+            or NepCode.SPM20_MIGRATION => NepCodeTopic.Misc,
+
+        _ => NepCodeTopic.Unknown,
+    };
+}
